High speed monitor data comes back as one flat list, although the records belong to separate captures with time gaps between them. The reader already checks for those gaps while loading, but nothing of the result reaches callers, so anyone who wants to draw or analyse a single capture has to find the boundaries again.

Let callers ask a result file for its high speed records grouped by capture, in file order, using the same gap rule the reader applies today. The section should load on demand if it is unread. The flat list must stay as it is.

ReadMonHsData already contains the beginnings of this feature. While it fills _MonDataHSLight, it also collects elapsed time, voltage and current into three local lists, and starts those lists afresh whenever the step from the previous record is larger than esp, which is 0.2. That is a capture splitter in all but name. Its result goes nowhere: the three lists are locals, each gap overwrites the earlier ones, and the last set is dropped when the method ends.

So the need is real and the rule is already chosen; only the outcome is missing. A caller gets the flat list and has to compare neighbouring times itself, with a threshold that lives in a local variable it cannot reach. The graph data creator, for one, walks MonDataHSLight record by record and adds each current to a block, negated when IsCurrInvert says so. Having the result file own the boundaries keeps that knowledge in one place.

I want a public GetMonHsBlocks that returns a list of lists of MonDataHSLight, with the gap limit moved to a named constant, HsBlockGap, of the same value 0.2f. Returning the records themselves, not three parallel float lists as the loop builds now, keeps the three values of a sample together and carries the resolution that the reader copies into every record. Currents stay exactly as stored, so a caller that wants the polarity applied still does that itself, as it does with the flat list.

The obvious alternative is to finish what the loop started: keep the groups in a field while reading. I decide against it because the flat list can also change by other routes. The class has a setter for it, and the list is handed out by reference, so a stored grouping could disagree with the records it claims to describe. Deriving the groups from _MonDataHSLight on each call avoids that, at the price of one linear pass and some small lists. A caller that needs the groups repeatedly can hold on to what it received.

Once the grouping lives in its own method, the bookkeeping in ReadMonHsData has no purpose, so the five locals and the block that feeds them go. That block never touches mon or _MonDataHSLight; it only reads fElapsedTime, fVoltage and fCurrent. The records, their order and their Resolution are therefore the same after loading, and the reader stops building lists nobody receives.

Take five records at times 1.00, 1.01, 1.02, 5.00 and 5.01. Under the present lines the fourth record gives a step of 3.98, which exceeds 0.2, so the three lists are replaced and end up holding the last two samples, then vanish; the caller sees only five records in a row. With the new method the same step opens a second group, and the caller gets two lists of three and two records, in file order.

The first record needs a little care. The present loop compares it with a befET of 0, so a first time of 1.00 counts as a gap and replaces lists that are still empty, while a first time of 0.05 does not and simply uses the lists made up front. Neither matters there, but in a grouped result it could mean a spurious empty group or a missing one. I make the absence of a current group the other reason to open one, so the first record always starts exactly one group whatever its time, and no group is ever empty.

The comparison stays strict: a step of exactly HsBlockGap keeps the record in the same group, as it does now. A step backwards in time gives a negative difference and does not split either. That is also what the present loop does, and I see no reason to invent a second rule for it here. An empty section yields an empty outer list, not null, so callers can loop over the result without a special case.

For loading I follow GetMonOpBoard: if the list is null, the matching reader runs first. That reader seeks using the header, so the header has to be read beforehand, just as for the other on-demand getters. The inner lists are new on each call but the records are shared with the flat list, so changing a record through a group changes it everywhere, while adding to or clearing a group leaves the flat list alone. I also extend the overview comment at the top so it mentions the grouping.

A test should pin the five-record example, a single record at both 0.05 and 1.00 giving one group each, an empty list giving no groups, and times 0 and 0.2f staying together. It should also assign a different list through the setter and confirm the next call reflects it, and check that the groups joined end to end equal the flat list record for record. Since the setter accepts a prepared list, most of this should need no result file on disk.

@@ -4,8 +4,9 @@
  * container, whose Pfx2500 the monitor, op board, SL01 and sumnail readers use to build their
  * records. Each reader opens its own FileStream, checks the record count against the remaining
  * bytes, and caches its list until Dispose. Save recomputes all offsets from the loaded lists and
- * rewrites the file in section order. The rest of the class binds lists to WinForms grids, decides
- * current polarity inversion, and provides stepwise search helpers over sorted lists.
+ * rewrites the file in section order. The rest of the class binds lists to WinForms grids, groups
+ * the high speed records by capture, decides current polarity inversion, and provides stepwise
+ * search helpers over sorted lists.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// discharge profiles (see IsCurrInvert).
         /// </summary>
         private int _CurrPol = 0;
+        /// <summary>
+        /// Largest step of fElapsedTime between neighbouring high speed records of one capture. A
+        /// larger step starts a new block (see GetMonHsBlocks).
+        /// </summary>
+        private const float HsBlockGap = 0.2f;
         private readonly log4net.ILog logger =log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -259,11 +265,6 @@
         /// </summary>
         public void ReadMonHsData()
         {
-            List<float> tdata = new List<float>();
-            List< float> vdata = new List< float>();
-            List< float> idata = new List< float>();
-            float befET = 0;
-            float esp = 0.2f ;
             if (_MonDataHSLight != null) return;
             Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             // The section is a 4-byte float resolution, a 4-byte record count, and then 12-byte
@@ -288,17 +289,6 @@
                 // back the first record's value.
                 mon.Resolution = resol;
                 this._MonDataHSLight.Add(mon);
-                if (mon.fElapsedTime - befET > esp)
-                {
-                    tdata = new List<float>();
-                    vdata = new List< float>();
-                    idata = new List< float>();
-                }
-                tdata.Add(mon.fElapsedTime);
-                vdata.Add(mon.fVoltage);
-                idata.Add(mon.fCurrent);
-
-                befET = mon.fElapsedTime;
             }
 
             stream.Close();
@@ -620,6 +610,35 @@
             return _MonOpBoard;
         }
         /// <summary>
+        /// HSモニタデータを連続した区間ごとに分けて取得します。未読の場合は読み込みます。
+        /// </summary>
+        /// <returns>区間ごとのHSモニタデータ。データが無い場合は空のリスト</returns>
+        public List<List<MonDataHSLight>> GetMonHsBlocks()
+        {
+            if (_MonDataHSLight == null) this.ReadMonHsData();
+
+            // Built from the current list on every call, so it also follows a list assigned through
+            // the MonDataHSLight setter. The records are shared with that list, and their currents
+            // are not inverted.
+            List<List<MonDataHSLight>> blocks = new List<List<MonDataHSLight>>();
+            List<MonDataHSLight> block = null;
+            float befET = 0;
+            for (int i = 0; i < _MonDataHSLight.Count; i++)
+            {
+                MonDataHSLight mon = _MonDataHSLight[i];
+                // The first record always opens a block. Example: times 1.00, 1.01, 5.00 give two
+                // blocks, of 2 records and 1 record.
+                if (block == null || mon.fElapsedTime - befET > HsBlockGap)
+                {
+                    block = new List<MonDataHSLight>();
+                    blocks.Add(block);
+                }
+                block.Add(mon);
+                befET = mon.fElapsedTime;
+            }
+            return blocks;
+        }
+        /// <summary>
         /// Properties:ファイルヘッダー
         /// </summary>
         public B3kFileHeader B3kFileHeader
